The options tests click Apply, Cancel and Change password in the real main window. If one of those clicks opens a dialog that the step does not expect, or the password dialog stays up although it got both passwords, the test never ends. It hangs the whole run and says nothing about what went wrong. A dialog that does not go away should be closed after a reasonable wait and should show up in what the step noted, so that the test fails with its name. Steps that go well must note exactly what they note today.

The weak spot is Answering. It starts a timer that ticks every 200 milliseconds, takes the last visible open form, hands it to the handler, and then runs the action on the same thread. The action returns only when every modal dialog it opened has gone. Nothing in the tick counts or limits anything, so whether a step ever ends depends entirely on the handler and the dialog getting on with each other.

There is one safety net already: when the handler gives no note and the form's type name is MessageBoxForm, the tick treats it as a surprise and deals with it. Any other form for which the handler returns null is simply looked at again on the next tick. If a step unexpectedly opens an ordinary dialog, the tick passes it by five times a second and the action stays inside that dialog's loop for good.

The password step has the same trouble in another form. Its handler fills an AccountView and clicks its accept button each time it meets one, and tries++ == 0 only tells the first visit from all later ones. Should the view stay open after the second answer, which is probably the right password, the handler keeps filling it in and clicking. If every refusal also brings a message box, the two alternate without end and the list of notes only grows.

A third gap is that some clicks do not go through Answering at all. The Cancel click in CancelVssThenApplyDiagnostics, the one that closes ChangePassword, and the Apply click in ApplyTempFolder are bare PerformClick calls. The last one matters most: the step provokes a failure on purpose and swallows an IOException, but if the program one day reports that failure in a message box instead of throwing, there is no timer to answer the box.

I want the limit in Answering and not in each handler, because that is the one place which sees every dialog, including those a handler knows nothing about. So it gets an optional patience argument, counted in ticks. Each tick that finds a form other than the main window on top raises the count, and once the count exceeds patience the tick notes "given up: " with the form's caption, posts Close to it and skips the handler. The close is posted and not called directly, for the reason the summary gives for clicks.

I count ticks over the whole action and not per dialog. A per-dialog count would catch a single form that stays, but not the alternation of a password dialog and a message box, where each new box would start from zero. With one count for the action, both cases run out, and if several dialogs are stacked they are closed one per tick from the top down. The main window is left out of the count because it is always there and must never be closed by this helper.

The default is 300 ticks, which at 200 milliseconds is about a minute of message pumping. That is generous on purpose. Answering Yes to the restart question may well lead to some waiting window while the service comes back, and I do not want to close that on a slow machine. A step that works never gets near the limit, so the length only costs time when something is already broken.

For the password handler I add a stop after the second visit: once tries is 2 it returns null without touching the boxes. The alternative is to leave it alone and let the general limit end it, but then a refused right password would fill the notes with dozens of repeated refusals before the limit. With the stop, the dialog just sits there until Answering gives up on it, and the notes stay short. I return null and do not close it at once, because a stray tick while the accepted dialog is still finishing should not turn a good run into a failure.

Clicks that should ask nothing get a small helper, Press, which runs the click under Answering with a handler that always returns null. Both Cancel clicks use it and put whatever it returns among the notes. The Apply click in ApplyTempFolder goes through Answering directly, with the try and the catch of IOException inside the action, so that notes taken before an exception are kept. The catch itself stays as narrow as it is.

Two inputs show the difference. Take a plain form captioned Silent, shown modally with a handler that returns null. Under the present lines its type name is Form, not MessageBoxForm, so every tick does nothing and ShowDialog never returns. With patience 3, the first three ticks bring the count to 1, 2 and 3 and do nothing, the fourth makes it 4, and the notes hold "given up: Silent". With the default, the same happens on tick 301.

Now take a form captioned Stubborn with a button that does nothing, and a handler that clicks it and returns "answered". Today the notes collect "answered" for as long as the process lives. With patience 3 they hold "answered" three times and then "given up: Stubborn", and the action returns. This stands for the password dialog that takes its answer and stays.

These two cases are what the new test pins down, in one fact, with the exact list of five notes. Exactness matters: it shows that the handler still gets its full number of turns, that the closing tick does not call it once more, and that the caption is recorded. I use plain forms made by the step and not the program's own dialogs, since those are supposed to close properly. The low patience keeps the test to a second or two of ticking.

The notes of a step that goes well do not change. In CancelVssThenApplyDiagnostics the VSS line still comes first and the answers to Apply follow, and in the other two steps Press or Answering contributes nothing when no dialog appears. The tests probably compare these notes as whole lists, so any "given up" line would make them fail without a changed expectation; that is the point of noting it there and not throwing from the timer.

Some limits remain. A form that cancels its own closing would still hold the action up, though it would at least be asked again on every tick, and an action that blocks without pumping messages stops the timer as well. I also leave the opening of the options view as it is, because each existing step goes through it and it is not one of the clicks that ask or confirm something. The summary of Answering has to mention the new limit, since it currently promises only what the handler noted.

@@ -117,6 +117,17 @@
         }
 
         /// <summary>
+        /// A dialog that nobody answers, and one that stays however often it is answered, are closed
+        /// in the end and noted, so that a step that goes wrong fails its test instead of hanging it.
+        /// </summary>
+        [Fact]
+        public void DialogsThatStayOpenAreClosedAndNoted()
+        {
+            WithClient(data => OptionsClient.Note(data, new OptionsClient().LeaveDialogsOpen()), (folder, server, noted) =>
+                Assert.Equal(new[] { "given up: Silent", "answered", "answered", "answered", "given up: Stubborn" }, noted));
+        }
+
+        /// <summary>
         /// What the user does in the main window's options.
         /// </summary>
         private sealed class OptionsClient
@@ -152,16 +163,25 @@
             /// <summary>
             /// Runs the action while a timer hands the topmost dialog to the handler, and gives what
             /// the handler noted. The handler posts its clicks (Click), as a timer does not tick
-            /// again while a dialog opened in its tick is shown.
+            /// again while a dialog opened in its tick is shown. Once dialogs have been up for more
+            /// than patience ticks in all (about a minute by default), they are noted as given up
+            /// and closed, so that the action ends.
             /// </summary>
-            private static List<string> Answering(System.Action action, Func<Form, string> handler)
+            private static List<string> Answering(System.Action action, Func<Form, string> handler, int patience = 300)
             {
                 List<string> noted = new List<string>();
+                int ticks = 0;
                 using (Timer timer = new Timer { Interval = 200 })
                 {
                     timer.Tick += delegate
                     {
                         Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+                        if (dialog != null && dialog != Controller.MainForm && ++ticks > patience)
+                        {
+                            noted.Add("given up: " + dialog.Text);
+                            dialog.BeginInvoke(new MethodInvoker(dialog.Close));
+                            return;
+                        }
                         string note = dialog == null ? null : handler(dialog);
                         if (note == null && dialog != null && dialog.GetType().Name == "MessageBoxForm")
                         {
@@ -179,6 +199,15 @@
                 return noted;
             }
 
+            /// <summary>
+            /// Clicks a button of the main window that should ask nothing, and gives the notes on any
+            /// dialog that comes up all the same.
+            /// </summary>
+            private List<string> Press(string button)
+            {
+                return Answering(() => Find<Button>(button).PerformClick(), dialog => null);
+            }
+
             private static void Click(Button button)
             {
                 button.BeginInvoke(new MethodInvoker(button.PerformClick));
@@ -194,8 +223,8 @@
             {
                 OpenOptions();
                 Find<CheckBox>("VSSEnabled").Checked = false;
-                Find<Button>("btnCancelButton").PerformClick();
-                string kept = "VSS kept: " + (Find<CheckBox>("VSSEnabled").Checked && RemoteServiceSettings.Settings.VSSEnabled);
+                List<string> noted = Press("btnCancelButton");
+                noted.Add("VSS kept: " + (Find<CheckBox>("VSSEnabled").Checked && RemoteServiceSettings.Settings.VSSEnabled));
 
                 Find<CheckBox>("Diagnostics").Checked = true;
                 List<string> asked = Answering(() => Find<Button>("btnApplyButton").PerformClick(), dialog =>
@@ -208,7 +237,7 @@
                     Click(yes);
                     return "restart asked";
                 });
-                return new[] { kept }.Concat(asked).ToArray();
+                return noted.Concat(asked).ToArray();
             }
 
             public string[] ChangePassword(string wrong, string newPassword, string accounts, string settings)
@@ -221,6 +250,11 @@
                 {
                     if (dialog is AccountView)
                     {
+                        if (tries == 2)
+                        {
+                            // Both passwords are given; if the dialog stays, Answering gives up on it.
+                            return null;
+                        }
                         TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
                         if (tries++ == 0)
                         {
@@ -244,7 +278,7 @@
                     Click(ok);
                     return "refused, server: " + xml.SelectSingleNode("/accounts/account/@password").InnerText;
                 });
-                Find<Button>("btnCancelButton").PerformClick();
+                noted.AddRange(Press("btnCancelButton"));
                 noted.Add("e-mail report after Cancel: " + Node(settings, "/ServiceSettings/SendBackupStatusReport"));
                 return noted.ToArray();
             }
@@ -253,14 +287,36 @@
             {
                 OpenOptions();
                 Find<TextBox>("TempDirectory").Text = temp;
-                try
-                {
-                    Find<Button>("btnApplyButton").PerformClick();
+                List<string> noted = Answering(() =>
+                {
+                    try
+                    {
+                        Find<Button>("btnApplyButton").PerformClick();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }, dialog => null);
+                noted.Add("Apply after the failure: " + Find<Button>("btnApplyButton").Enabled);
+                return noted.ToArray();
+            }
+
+            /// <summary>Shows a dialog that gets no answer, then one that stays whatever is answered.</summary>
+            public string[] LeaveDialogsOpen()
+            {
+                using (Form silent = new Form { Text = "Silent" })
+                using (Form stubborn = new Form { Text = "Stubborn" })
+                {
+                    Button again = new Button { Text = "Again" };
+                    stubborn.Controls.Add(again);
+                    List<string> noted = Answering(() => silent.ShowDialog(main), dialog => null, 3);
+                    noted.AddRange(Answering(() => stubborn.ShowDialog(main), dialog =>
+                    {
+                        Click(again);
+                        return "answered";
+                    }, 3));
+                    return noted.ToArray();
                 }
-                catch (IOException)
-                {
-                }
-                return new[] { "Apply after the failure: " + Find<Button>("btnApplyButton").Enabled };
             }
 
             public string[] OpenOptionsWithPluginsOn()
